Text dragged onto a window cannot be read through the drag data object. Every format name is treated as a request for files, so asking for "Text", "UnicodeText" or "System.String" looks for file URLs, and a file drag answers with an array of paths where a string is expected. Asking by the .NET string type should work as well. All of these should give the dragged text as one string, with several text items separated by line breaks, or null when there is none. The list of formats should include the text names when text is present. File drops must keep working as they do.

The cause sits in GetTypeFromString. It starts from NSUrl, and its only condition, the one for "FileDrop", assigns NSUrl again. Whatever name comes in, the answer is the file URL class, and the summary above it says so: each string overload reads file URLs. A drop target that asks for "Text" is therefore never asking the pasteboard for text at all.

Two examples show what that does. If somebody drags the selected words "hello world", GetData("Text") resolves to NSUrl, and since such a drag probably carries no URL, the result is null. If somebody drags the file /tmp/a.txt, the same call resolves to NSUrl again and gives a string array holding "/tmp/a.txt". A caller who casts that to string, which is the natural thing to do with a text format, gets an invalid cast. With the mapping in place, the first drag gives the string "hello world", and the second gives whatever text the drag carries, or null if it carries none.

I want the three usual text names to resolve to NSString and everything else to stay on NSUrl. That keeps "FileDrop" exactly where it is, and also any unknown name, which today reads file URLs and may have someone relying on it. Narrowing unknown names to null would be tidier, but it is a separate decision. The comparison stays exact, as the present one for "FileDrop" is, so "text" in lower case still goes to NSUrl. The names live in one array because the format list needs the same set, and two copies could drift apart.

The typed overload needs its own piece. Its comment lists NSUrl, NSImage and NSData as the types it handles and says any other gives null, so typeof(string) gives nothing today. The Objective-C class to ask for is NSString, so I turn typeof(string) into typeof(NSString) before the pasteboard is touched. After that there is one text path, whether the caller asks by name, by string or by NSString.

For the shape of the result, the neighbouring NSData branch collects into a list and returns an array. Following that for text would be consistent here but wrong for callers, who expect one string from a text format. I collect each item's text and join the pieces with Environment.NewLine. One item comes back unchanged; two items "a" and "b" come back as "a", a line break and "b". An item that is an empty string gives an empty string and not null, which is right, because the drag did carry text. The disposal loop that follows skips only NSImage, so the NSString objects are disposed too. That is safe because ToString has already produced managed strings, but the comment there speaks only of paths and bytes and has to mention text.

Both GetFormats overloads return a fixed array with "FileDrop". If text can be read but is never announced, a target that looks through the formats first will still refuse it. I add the text names when reading NSString gives something, and keep "FileDrop" first and always listed, since removing it for text drags would change an answer that callers get now. The cost is that listing formats now reads the pasteboard, where before it touched nothing. For a drag that seems acceptable. The overload without a parameter forwards to the other so that the two cannot disagree.

The object is built from the dragging info in DragEventArgs, and that construction needs no change. What callers will notice is that the text names no longer answer with file paths, which is the point of the work.

Tests should pin down a text drag read by each of the three names and by typeof(string), two text items joined in order, a URL-only drag giving null for "Text" and the same path array for "FileDrop", and the format list with and without text. An unknown name should still give the paths of a file drag.

@@ -26,13 +26,17 @@
 			this.info = info;
 		}
 
+		// Format names that ask for the dragged text.
+		static readonly string[] TextFormats = { "UnicodeText", "Text", "System.String" };
+
 		/// <summary>
-		/// Every format string maps to NSUrl, so each string overload reads file URLs.
+		/// The text format names map to NSString. Every other format string, "FileDrop"
+		/// included, maps to NSUrl and reads file URLs.
 		/// </summary>
 		protected Type GetTypeFromString(string format) {
 			Type type = typeof(NSUrl);
-			if (format == "FileDrop") {
-				type = typeof(NSUrl);
+			if (TextFormats.Contains(format)) {
+				type = typeof(NSString);
 			}
 			return type;
 		}
@@ -58,8 +62,13 @@
 		//     An Object that contains the data.
 		public object GetData(Type format) {
 			// Returns null when there is no pasteboard, nothing matches, the type is not NSUrl,
-			// NSImage or NSData, or an exception occurs.
+			// NSImage, NSData, NSString or string, or an exception occurs.
 			object ret = null;
+
+			// The pasteboard only knows Objective-C classes, so string is read as NSString.
+			if (format == typeof(string))
+				format = typeof(NSString);
+
 			try {
 				var pasteboard = info.DraggingPasteboard;
 				if (pasteboard is null)
@@ -93,11 +102,18 @@
 						ls.Add(item.ToArray());
 					}
 					ret = ls.ToArray();
+				} else if (format == typeof(NSString)) {
+					var ls = new List<string>();
+					// Text becomes one string, with a line break between items.
+					foreach (NSString item in items) {
+						ls.Add(item.ToString());
+					}
+					ret = string.Join(Environment.NewLine, ls);
 				}
 
 
-				// Items are disposed after their values are copied out, so only the copied paths
-				// or bytes are returned; images are returned as read and are not disposed.
+				// Items are disposed after their values are copied out, so only the copied paths,
+				// bytes or text are returned; images are returned as read and are not disposed.
 				foreach (var item in items) {
 					if (format != typeof(NSImage))
 						item.Dispose();
@@ -144,11 +160,16 @@
 		//     An array of type String that contains a list of all formats supported
 		//     by the data stored in this DataObject.
 		public string[] GetFormats() {
-			return new string[] { "FileDrop" };
+			return GetFormats(true);
 		}
 
 		public string[] GetFormats(bool autoConvert) {
-			return new string[] { "FileDrop" };
+			// FileDrop is always listed; the text formats are listed only when text can be
+			// read from the pasteboard.
+			var formats = new List<string> { "FileDrop" };
+			if (GetData(typeof(NSString)) != null)
+				formats.AddRange(TextFormats);
+			return formats.ToArray();
 		}
 
 		public void SetData(object data) {
